On the First challenge, only Player2's armor gets repair kits and elite crews; Player6's armor takes the field with neither. Give Player6's armor the same treatment on that challenge, so the whole enemy side is tougher there. Ordinary play should stay as it is.

On the First challenge, OnStart walks activeServerUnits and equips a unit only if its type is UnitType.Armor, its player is PlayerId.Player2 and it is not abandoned. Such a unit gets a repair kit and, where its prototype has canBeElite, an elite crew. The player test is what leaves Player6 out: its armor never gets past the condition, so this setup gives it nothing. Player6 is probably on the same enemy side as Player2, which I should confirm against the team assignments.

I widen the player test in the First branch only. The comment above the branches says that both hand out repair kits and that elite crews belong to First alone, so First is already where the enemy is made stronger. Giving Player6 repair kits in the other branch as well would make ordinary play harder, which nobody asks for. A separate loop for Player6 would repeat the same kit and crew rules, and the two copies could drift apart. Naming the two-player test in a local keeps the condition readable and leaves the body beneath it untouched.

Take a crewed Player6 armor unit whose prototype has canBeElite true. Today the condition is false, so its repairkit is not set here and SetEliteCrew is not called. With the wider test, repairkit becomes true and SetEliteCrew(true) runs. With canBeElite false it gets the repair kit only. An abandoned Player6 tank still gets neither, because the IsAbandoned check applies to both players, and a Player2 tank gives the same result as before.

The comment over the branches and the summary at the top of the file both speak of Player2 armor alone, so both need to mention Player6. A test should pin down four cases on First: Player6 armor with and without canBeElite, an abandoned Player6 tank, and a Player6 unit that is not armor. It should also check that Player6 armor gains nothing off that challenge. Objective code later activates and drives the mud-team tanks; if any of them belong to Player6, they would probably arrive better equipped on First, which fits the aim.

@@ -1,7 +1,8 @@
 /*
  * Sets up and runs the opening of a six-player mission. OnStart assigns teams, nations and
- * countries and equips the Player2 armor. It also hides the scripted enemy groups, collecting the
- * obj2 and obj4 ones into lists, parks the mud-team tanks and hands every player1 group to Player3
+ * countries and equips the Player2 armor, plus the Player6 armor on the First challenge. It also
+ * hides the scripted enemy groups, collecting the obj2 and obj4 ones into lists, parks the
+ * mud-team tanks and hands every player1 group to Player3
  * so Player1 cannot command them yet. OnServerUpdate does its work on every 20th server frame and,
  * after a short fade, counts mission ticks; on the second tick it requests two commander lines.
  * When those lines end, OnChatterEnded gives Player1 its front-line groups and creates SU06_Obj1,
@@ -140,7 +141,9 @@
         this.obj2LeftWaves = new List<UnitGroup>();
         this.obj2RightWaves = new List<UnitGroup>();
         // Both branches give every non-abandoned Player2 armor unit a repair kit; only the First
-        // challenge also gives elite crews, and only to units whose prototype allows it.
+        // challenge also gives elite crews, and only to units whose prototype allows it. The First
+        // challenge equips the Player6 armor by the same rules, while the other branch leaves it
+        // as it is.
         if (this.GetCurrentChallenge() == ChallengeType.First)
         {
             using (List<ServerUnit>.Enumerator enumerator = MonoBehaviourSingleton<GameLogic>.instance.activeServerUnits.GetEnumerator())
@@ -148,7 +151,9 @@
                 while (enumerator.MoveNext())
                 {
                     ServerUnit serverUnit = enumerator.Current;
-                    if (serverUnit.GetUnitType() == UnitType.Armor && serverUnit.state.player == PlayerId.Player2 && !serverUnit.IsAbandoned())
+                    bool isEnemyPlayer = serverUnit.state.player == PlayerId.Player2
+                        || serverUnit.state.player == PlayerId.Player6;
+                    if (serverUnit.GetUnitType() == UnitType.Armor && isEnemyPlayer && !serverUnit.IsAbandoned())
                     {
                         serverUnit.state.resources.repairkit = true;
                         if (serverUnit.prototype.canBeElite)
